A barrier flare only honours maxAlphaBonus while it is still fading in. Once it reaches its hold alpha and switches to LIVE, later changes to the bonus have no effect, so a flare keeps its old brightness even when other code raises or lowers the bonus. The bonus is also applied unbounded: a large bonus holds an alpha above 1 and stretches the fade-out, and a negative one writes a negative alpha to the material. A held barrier flare should follow the current bonus at the normal fade rate, with the hold alpha kept between 0 and 1.

A barrier flare has three phases in Update. In BORN it rotates and calls Fade(true). In LIVE it only rotates. In DEAD it rotates and calls Fade(false) until that returns true, then destroys itself. The only place that reads maxAlphaBonus is the fade-in branch of Fade. There, color.a grows by Time.deltaTime each frame, and once it is at least MAX_ALPHA_1 + maxAlphaBonus it is clamped to that sum and state becomes LIVE.

The comment beside that check says maxAlphaBonus is public and reset to 0 at init "so other code can raise the hold alpha". That only holds during the short fade-in window. Once state is LIVE, nothing compares color.a with the bonus again. Take a flare initialised with the bonus at 0: it reaches 0.6 after about 0.6 s and goes LIVE. If some other object then sets maxAlphaBonus to 0.2, today the flare stays at 0.6 until it is cleared. The same happens when the bonus is lowered. Since InitFlareFXHandler itself resets the bonus to 0, any caller that wants a brighter barrier has to set it after init, and the flare gives it only about half a second to do so. That is the real weakness here.

The second problem is the missing bound. MAX_ALPHA_1 + maxAlphaBonus goes straight into color.a. With a bonus of 0.6 set during fade-in, the flare holds at 1.2. The tint cannot show more than full alpha, and the fade-out, which subtracts Time.deltaTime per frame from the held value, then takes 1.2 s instead of at most 1 s. With a bonus of -0.8, the target is -0.2. On the first frame color.a becomes Time.deltaTime, which is already at or above -0.2, so it is set to -0.2, state becomes LIVE, and a negative alpha goes to the material. The upper bound MAX_ALPHA_2 already exists in the class, and its value is 1, so it is a natural ceiling. Zero is the natural floor.

I want one function that computes the hold alpha: MAX_ALPHA_1 + maxAlphaBonus, clamped with Mathf.Clamp between 0 and MAX_ALPHA_2. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Both the fade-in and the LIVE phase read from this one function, so the two can never disagree about the target.

For LIVE I see two options. One is to snap color.a to the new target whenever the bonus changes. The other is to move towards it at the same rate the fade already uses. Snapping would make a visible pop on a flare that otherwise only ever changes brightness gradually, so I move towards it with Mathf.MoveTowards(color.a, target, Time.deltaTime). That matches the one-unit-per-second speed of Fade in both directions. The LIVE branch of Update calls this after the rotation. The hold step returns early when color.a already equals the target, so in the usual case, where the bonus does not change, nothing is written to the material each frame. The equality check is safe because MoveTowards returns exactly the target once the remaining distance is within the step, and the clamp returns exactly the same float for the same inputs.

The fade-in branch changes in the same way. It now computes the target once, moves color.a towards it with MoveTowards, and sets LIVE when color.a equals the target. When the target is above the current alpha, the result is the same as today: alpha grows by Time.deltaTime and stops exactly at the target on the frame it would overshoot. The only difference comes when the bonus is lowered below the current alpha during fade-in. Today that is a one-frame snap down, because color.a += deltaTime already passes the lower target. With the new lines it eases down at the same rate, which matches the LIVE behaviour. I mention this in the comment so it is not a surprise.

Take the earlier example under the new lines. The flare reaches 0.6 and goes LIVE. The bonus becomes 0.2, so the target is 0.8. Each LIVE frame adds up to Time.deltaTime, so after about 0.2 s the alpha sits at 0.8 and the writes stop. If the bonus later drops back to 0, the alpha returns to 0.6 over about 0.2 s. With a bonus of 0.6, the target is clamped to 1, so the flare holds at full alpha and clearing it fades out in about 1 s. With a bonus of -0.8, the target is 0. MoveTowards(0, 0, dt) is 0, so the flare goes LIVE at zero with a zero alpha on the material. Once cleared, the first fade-out frame takes color.a below zero and Fade returns true, so the object is destroyed at once instead of a negative alpha ever reaching the material.

The DEAD branch and ClearFlareFXHandler stay as they are. EntityBarrierGroup sets state to DEAD directly on the public field, so the fade-out must keep starting from whatever color.a is at that moment. It still does. With the clamp, that value is now never above 1. The fade-out comment about the material keeping the last positive alpha also stays true.

The non-barrier path through Fade2 does not read maxAlphaBonus at all. It ramps to MAX_ALPHA_2 and switches itself to DEAD, so it needs nothing here. EntityBonus and EntityWeapon call InitFlareFXHandler(false) and see no difference. The drone, turret and barrier entities call InitFlareFXHandler(true). For them nothing changes unless something touches maxAlphaBonus, in which case they now get the behaviour the comment already promised. The public fields state, color and maxAlphaBonus, and the static constants other files use, keep their names and meaning.

The header comment describes a barrier flare as fading in to MAX_ALPHA_1 plus maxAlphaBonus and holding in LIVE. I extend it to say that the held alpha follows later bonus changes at the fade rate and stays between 0 and MAX_ALPHA_2. The comment inside Fade now says the bonus can be raised or lowered at any time, and it keeps the 0.2-holds-at-0.8 example, since that is still true.

A test should pin down several cases. First, a LIVE barrier flare whose bonus rises from 0 to 0.2 reaches exactly 0.8 and stops changing. Second, lowering the bonus brings it back down to exactly 0.6. Third, a bonus of 0.6 holds at exactly 1 and a bonus of -0.8 holds at exactly 0, with the fade-out from the clamped value finishing within 1 s. Fourth, a barrier flare whose bonus never changes reaches LIVE on the same frame as before. Finally, a paused game, where Update returns early on LoopHandler.gameInPause, leaves the alpha untouched in every phase.

@@ -1,7 +1,10 @@
 /*
  * Animates a flare in one of two modes chosen by InitFlareFXHandler. A barrier flare spins slowly,
  * fades in to MAX_ALPHA_1 plus maxAlphaBonus and holds in LIVE until ClearFlareFXHandler sets
- * DEAD, then fades out and destroys itself. A non-barrier flare spins faster and keeps growing. It
+ * DEAD, then fades out and destroys itself. While it holds, the flare keeps following
+ * maxAlphaBonus: a bonus raised or lowered after the fade-in has finished moves the alpha towards
+ * the new hold value at the fade rate. The hold value is kept between 0 and MAX_ALPHA_2.
+ * A non-barrier flare spins faster and keeps growing. It
  * fades in quickly and switches itself to DEAD at full alpha, so it fades away without any outside
  * call.
  */
@@ -65,6 +68,7 @@
 			}
 			else if (state == LIVE) {
 				flareFXTransform.Rotate(0,0,Time.deltaTime*ROTATION_SPEED_1);
+				Hold();
 			}
 			else if (state == DEAD) {
 				flareFXTransform.Rotate(0,0,Time.deltaTime*ROTATION_SPEED_1);
@@ -89,13 +93,13 @@
 	
 	private bool Fade(bool fadeIn) {
 		if (fadeIn) {
-			color.a += Time.deltaTime;
-			// maxAlphaBonus is public and reset to 0 at init, so other code can raise the hold
-			// alpha; for example, a bonus of 0.2 holds at 0.8.
-			if (color.a >= MAX_ALPHA_1 + maxAlphaBonus) {
-				color.a = MAX_ALPHA_1 + maxAlphaBonus;
-				state = LIVE;
-			}
+			// maxAlphaBonus is public and reset to 0 at init, so other code can raise or lower the
+			// hold alpha at any time; for example, a bonus of 0.2 holds at 0.8. The fade-in moves
+			// towards the current hold value, so a bonus lowered mid fade-in is reached at the
+			// same rate instead of in a single jump.
+			float target = HoldAlpha();
+			color.a = Mathf.MoveTowards(color.a, target, Time.deltaTime);
+			if (color.a == target) state = LIVE;
 			flareFXRenderer.material.SetColor("_TintColor", color);
 		}
 		else {
@@ -106,6 +110,23 @@
 			else flareFXRenderer.material.SetColor("_TintColor", color);
 		}
 		return false;
+	}
+	
+	// The alpha a barrier flare holds at while LIVE. MAX_ALPHA_1 plus maxAlphaBonus can leave the
+	// range a tint alpha can show, so it is kept between 0 and MAX_ALPHA_2; a larger value would
+	// otherwise also stretch the fade-out, which starts from the held alpha.
+	private float HoldAlpha() {
+		return Mathf.Clamp(MAX_ALPHA_1 + maxAlphaBonus, 0, MAX_ALPHA_2);
+	}
+	
+	// Keeps a LIVE barrier flare at its hold alpha. When maxAlphaBonus changes after the fade-in
+	// has finished, the alpha moves towards the new hold value at the same rate as Fade, one unit
+	// per second, and the material is only touched while the alpha is actually moving.
+	private void Hold() {
+		float target = HoldAlpha();
+		if (color.a == target) return;
+		color.a = Mathf.MoveTowards(color.a, target, Time.deltaTime);
+		flareFXRenderer.material.SetColor("_TintColor", color);
 	}
 	
 	private bool Fade2(bool fadeIn) {
